Stored effect values only make sense for the effect type they were read from, because they are written back purely by position. When a user switches an effect, or copies settings to a component of another type, a fire speed can land in a gold strength slot and transparency is lost.

We want settings that mean the same thing, such as speed, strength and transparency, to carry over between types, scaled to each field's range, with everything else on the target left alone. Editors should also be able to ask beforehand which settings will carry. Saved arrays and existing calls must behave as they do now.

SetFieldValues walks the target type's list and assigns param[idx++] to each field in turn. That is right when the array comes from the same type, since the list order is the layout of the stored array. It knows nothing about where the array came from, so an array read from a different type is applied just as readily, and wrongly.

The case is not far-fetched. The editor reads values from the role component using roleFxType and writes them to the mask component using maskFxType. Whether those two types can differ at that point still has to be checked there, but nothing in the register helps if they do.

Take Fire with _Value1 at 128, _Value2 at 1 and _Alpha at 0.5, and write that array into Gold. Today the Gold field receives 128 although its recorded bound is 4, and _Alpha receives 1, which is really the fire strength. The third number is never reached. The user's half transparency is gone and the gold strength is far outside its range.

The other direction fails differently. A Gold array of 2 and 0.5 written into Fire sets _Value1 to 2 and _Value2 to 0.5, then the index runs past the end and throws, leaving the component half written. Even two types with the same three field names go slightly wrong: 128 is half of the Lightning bound of 256 but 64 percent of the LightningBolt bound of 200.

So two things are needed: a way to say that fields in different lists mean the same, and a conversion that respects the bounds. The bounds are already recorded as maxValue. The meaning is only partly recorded. _Alpha has one name wherever it appears in these lists, but _Value1 is labelled as a speed and _Value2 as a strength, and the strength fields of the two gold types are called Gold and Golden.

Matching on the display label is tempting because it needs no new data. It does not work: the labels for fire speed, ice speed and lightning speed all differ, and tying behaviour to text shown to users means that rewording a label changes how values move. Matching on the raw field name alone covers _Value1 among the elemental types but leaves Gold and Golden unrelated to each other and to _Value2.

I therefore give FxAttrInfo an optional carryName that falls back to the field name. Most entries need nothing, and only the ones whose field name hides their meaning state it. I use Speed and Intensity as the shared names because they are also used as plain field names by some effects, so those entries match through the fallback. The constructor argument comes last and is optional, so every existing construction still compiles with the same meaning.

The conversion scales a value by the ratio of the two bounds. When the bounds are equal I return the value untouched, so a same-type carry or a plain _Alpha carry does not pick up any arithmetic. When they differ I round the result to two decimals, which keeps a converted array in the precision that stored arrays already have.

With that in place, Fire at 128, 1 and 0.5 carried to Gold gives a Gold value of 2 and an _Alpha of 0.5: one out of two becomes two out of four. Carried to LightningBolt the same array gives 100, 1 and 0.5. Gold at 2 and 0.5 carried to Fire sets _Value2 to 1 and _Alpha to 0.5, and _Value1 keeps what the Fire target had.

That last point is why the conversion also takes the target's own values. A field with no counterpart has no sensible source, and writing zero would quietly switch something off. For arrays, CarryParam picks those entries out of toParam. For live components, CarryFieldValues writes only the matched fields. I could have built it by reading both components, converting and calling SetFieldValues, but the read rounds to two decimals, so an unrelated target field at 0.125 would be changed by a copy that should not touch it.

I keep both forms because the program works with both: components in the editor, and the param array kept in the unit effect info that the helper applies. They share one private matching step, so the two cannot drift apart. GetCarriedFields returns the target's entries that have a match, which lets an editor show their labels before anything is overwritten. Returning the existing descriptors avoids inventing another type for it.

I do not clamp. A value above its bound, say 300 for Fire's _Value1, becomes 234.38 for LightningBolt, still proportionally too high. SetFieldValues applies whatever number it is given, and a carry that silently corrected some values would be a separate policy. An array too short for the fields it must supply throws when indexed, the same way a short array does in SetFieldValues, and for CarryParam the documentation says so.

SetFieldValues itself keeps its positional behaviour, and the order of entries in the touched lists stays the same, so saved arrays keep their meaning. I considered making it detect a foreign array, but an array of floats carries no type, so it cannot. Callers that cross types have to name both types, which means the editor's mask copy gains nothing until it chooses the new method. That switch belongs with the editor's own behaviour and can follow.

Tests should pin the Fire to Gold and Gold to Fire examples, the 128 to 100 scaling into LightningBolt, and a same-type carry returning equal values. For components, one test should put 0.125 in an unmatched target field and check that it is exactly 0.125 afterwards. It is also worth asserting that no list holds the same carryName twice, because the search takes the first match and a duplicate would feed one source value into two target fields.

@@ -3,6 +3,11 @@
  * an upper bound. GetFieldValues reads those fields in list order, rounded to two decimals, and
  * SetFieldValues writes a saved list back in the same order. The order of entries in each list
  * therefore defines the layout of stored param arrays.
+ *
+ * Param arrays of different types do not line up by position. CarryParam and CarryFieldValues move
+ * values between types by matching fields on carryName and scaling them to the target's upper bound.
+ * "Speed" and "Intensity" are plain field names in some lists; fields with the same meaning but
+ * another field name use them as their carryName. A carryName must be unique within one list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +16,22 @@
 
 /// <summary>
 /// Describes one editable field. maxValue is the upper bound recorded for it and defaults to 1 when
-/// omitted.
+/// omitted. carryName is the name the field is matched by when values move from one effect type to
+/// another, and defaults to fieldName when omitted.
 /// </summary>
 public class FxAttrInfo
 {
     public string fieldName;
     public string name;
     public int maxValue;
-
-    public FxAttrInfo(string fn, string n, int max = 1)
+    public string carryName;
+
+    public FxAttrInfo(string fn, string n, int max = 1, string carry = null)
     {
         fieldName = fn;
         name = n;
         maxValue = max;
+        carryName = carry ?? fn;
     }
 }
 
@@ -35,8 +43,8 @@
     /// </summary>
     public static List<FxAttrInfo> Fire = new List<FxAttrInfo>()
     {
-        new FxAttrInfo("_Value1", "火速度", 256),
-        new FxAttrInfo("_Value2", "火强度", 2),
+        new FxAttrInfo("_Value1", "火速度", 256, "Speed"),
+        new FxAttrInfo("_Value2", "火强度", 2, "Intensity"),
         new FxAttrInfo("_Alpha", "透明度", 1),
     };
 
@@ -48,8 +56,8 @@
     
     public static List<FxAttrInfo> Ice = new List<FxAttrInfo>()
     {
-        new FxAttrInfo("_Value1", "冰速度", 256),
-        new FxAttrInfo("_Value2", "冰强度", 2),
+        new FxAttrInfo("_Value1", "冰速度", 256, "Speed"),
+        new FxAttrInfo("_Value2", "冰强度", 2, "Intensity"),
         new FxAttrInfo("_Alpha", "透明度", 1),
 
     };
@@ -63,20 +71,20 @@
     
     public static List<FxAttrInfo> Gold = new List<FxAttrInfo>()
     {
-        new FxAttrInfo("Gold", "金强度", 4),
+        new FxAttrInfo("Gold", "金强度", 4, "Intensity"),
         new FxAttrInfo("_Alpha", "透明度", 1),
     };
 
     public static List<FxAttrInfo> Lightning = new List<FxAttrInfo>()
     {
-        new FxAttrInfo("_Value1", "闪电速度", 256),
-        new FxAttrInfo("_Value2", "闪电强度", 2),
+        new FxAttrInfo("_Value1", "闪电速度", 256, "Speed"),
+        new FxAttrInfo("_Value2", "闪电强度", 2, "Intensity"),
         new FxAttrInfo("_Alpha", "透明度", 1),
     };
     public static List<FxAttrInfo> LightningBolt = new List<FxAttrInfo>()
     {
-        new FxAttrInfo("_Value1", "闪电速度", 200),
-        new FxAttrInfo("_Value2", "闪电强度", 2),
+        new FxAttrInfo("_Value1", "闪电速度", 200, "Speed"),
+        new FxAttrInfo("_Value2", "闪电强度", 2, "Intensity"),
         new FxAttrInfo("_Alpha", "透明度", 1),
     };
     public static List<FxAttrInfo> NewTeleportation = new List<FxAttrInfo>()
@@ -98,7 +106,7 @@
     };
     public static List<FxAttrInfo> GoldenFX = new List<FxAttrInfo>()
     {
-        new FxAttrInfo("Golden", "金强度", 4),
+        new FxAttrInfo("Golden", "金强度", 4, "Intensity"),
         new FxAttrInfo("_Alpha", "透明度", 1),
     };
     public static List<FxAttrInfo> Pixel = new List<FxAttrInfo>()
@@ -198,4 +206,85 @@
             fxType.GetField(fxAttrInfo.fieldName).SetValue(fxOb,  param[idx++]);
         }
     }
+
+    /// <summary>
+    /// Returns the fields of toType that take a value from fromType when settings are carried over, in
+    /// list order. Fields of toType that are not returned keep their own value.
+    /// </summary>
+    public static List<FxAttrInfo> GetCarriedFields(SpriteFXType fromType, SpriteFXType toType)
+    {
+        var fromList = SpriteFxList[fromType];
+        return SpriteFxList[toType].FindAll(
+            toInfo => fromList.Exists(fromInfo => fromInfo.carryName == toInfo.carryName));
+    }
+
+    /// <summary>
+    /// Converts a param list of fromType into one laid out for toType. Fields without a counterpart in
+    /// fromType are taken from toParam, the present values of the target. Fire [128, 1, 0.5] becomes
+    /// [100, 1, 0.5] for LightningBolt, whose speed goes up to 200 instead of 256. A list too short
+    /// for the values it has to supply throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static List<float> CarryParam(SpriteFXType fromType, List<float> fromParam,
+        SpriteFXType toType, List<float> toParam)
+    {
+        var valueList = new List<float>();
+        var fromList = SpriteFxList[fromType];
+        var toList = SpriteFxList[toType];
+        for (var i = 0; i < toList.Count; i++)
+        {
+            float value;
+            if (!TryCarryValue(fromList, fromParam, toList[i], out value))
+            {
+                value = toParam[i];
+            }
+            valueList.Add(value);
+        }
+
+        return valueList;
+    }
+
+    /// <summary>
+    /// Carries the settings of one component over to a component of another type. Only fields with a
+    /// counterpart are written; all other fields of toObj are left exactly as they are.
+    /// </summary>
+    public static void CarryFieldValues(SpriteFXType fromType, object fromObj,
+        SpriteFXType toType, object toObj)
+    {
+        var fromList = SpriteFxList[fromType];
+        var fromParam = GetFieldValues(fromType, fromObj);
+        var fxType = SpriteFxHelper.FxDic[toType];
+        foreach (var toInfo in SpriteFxList[toType])
+        {
+            float value;
+            if (TryCarryValue(fromList, fromParam, toInfo, out value))
+            {
+                fxType.GetField(toInfo.fieldName).SetValue(toObj, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the value for toInfo by carryName and scales it to the bound of toInfo, rounded to two
+    /// decimals like stored values. With equal bounds the value is passed on unchanged. Returns false
+    /// when fromList has no counterpart.
+    /// </summary>
+    private static bool TryCarryValue(List<FxAttrInfo> fromList, List<float> fromParam,
+        FxAttrInfo toInfo, out float value)
+    {
+        value = 0;
+        var idx = fromList.FindIndex(fromInfo => fromInfo.carryName == toInfo.carryName);
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        value = fromParam[idx];
+        var fromMax = fromList[idx].maxValue;
+        if (fromMax != toInfo.maxValue)
+        {
+            value = (float)Math.Round(value * toInfo.maxValue / fromMax, 2);
+        }
+
+        return true;
+    }
 }
